A template composition is meant to be a tree, but an element can be given children that lead back to the element itself, directly or through several levels. Nothing objects: the loop is stored, and any code that walks the children never reaches an end. Assigning such children should fail at once with an ArgumentException and leave the element's current children as they were. A loop made by adding to a list that is already assigned should be refused with a SerializationException when the element is serialized. Both messages should show the chain of element names. Valid compositions and their serialized form must not change.

The Children property is what turns a single element into a composition, and the comment above its accessors says so: it makes the composition a recursive tree. The setter does nothing to hold that up. It is a plain assignment to _children, so it takes a list that contains the very element being assigned to, or one whose elements lead back to it several levels down. At that point the structure is no longer a tree, and nobody is told.

The consequence appears somewhere else. Any code that follows Children recursively until it reaches a null or empty list never gets there, because a loop has no leaf. In this runtime that usually ends in a stack overflow, which cannot be caught and which points at the walker and not at the assignment that caused it. The class is also a data contract, and a serializer that does not track references has to give up on such a graph too, probably with a message that talks about the type and not about the element at fault.

A concrete case makes it plain. Take an element named Plant whose Children hold one element named Line, and then assign Line a list holding Plant. Under the present setter that assignment succeeds, and reading from Plant gives Line, then Plant, then Line, without end. With the check in place the second assignment throws an ArgumentException whose text contains "Line > Plant > Line", and Line keeps whatever children it had, because the field is written only after the check passes.

The natural place for the check is the setter, since that is where a loop is usually closed and where the caller who made the mistake is still on the stack. The question to answer is narrow: can this element be reached from the list it is about to receive? If so, refuse. I look only at the incoming list and not at the current _children, so an element that already sits in a loop can still be repaired by assigning it null or a clean list.

The setter alone is not enough. Children is a List, the getter hands out the same instance, and adding to it goes past the property entirely. If Plant is assigned an empty list and Plant is then added to that list, no setter ever sees the loop. Replacing the type with a collection that checks its own additions would close this gap, but the property type is public and part of what callers compile against, so I leave it as it is.

Handing out a copy from the getter is the other obvious way to close it, and it is worse. Code that fills the composition by adding to Children would compile and silently do nothing. So I accept that additions cannot be checked as they happen, and check again at the one later moment this class can observe: when it is serialized. A callback marked with OnSerializing runs before the members of an element are written, and it fits a class whose whole job is to be carried as a data contract.

For the Plant example with the direct addition, the present code lets both the assignment and the addition through, and the loop is met by whoever reads or writes the tree next. With the callback, the addition still goes through, but serializing Plant raises a SerializationException that contains "Plant > Plant". I use that type there, not ArgumentException, because nobody is passing an argument at that point, and code around a serializer is already likely to expect it.

Each element only asks whether it can reach itself, not whether there is a loop anywhere beneath it. That is sufficient. If a loop lies lower down and does not pass through the root, the serializer arrives at its first member on the way down, and that member's own callback raises the error. Some output may have been written by then, so a caller writing straight to a file should treat the exception as a failed write, as with any serialization error.

The walk itself has to survive the very thing it looks for. Because loops can be built through the list, an assignment may bring in elements that loop among themselves without including the element being assigned to. A naive recursion would never return from that. I keep a set of the elements already entered and go into each only once, which bounds the work by the number of distinct elements. Such a foreign loop is not reported by this setter, but it is when one of its members is serialized.

Being in a loop has to be told apart from being used twice. One Pump instance placed under two branches of Plant is not a loop: every path through it still ends, and a serializer without reference tracking simply writes it out twice. Composers may well do this today, so it has to stay legal. The set of visited elements only prevents a second descent and never counts as a finding; the only finding is meeting the element itself again.

Identity needs the same care. It is tempting to compare Identifier and Version, since together they name the template an element refers to. But two separate elements may refer to the same template in one composition, even one above the other, and that tree is finite. So the comparison uses ReferenceEquals on the instances, and I say so next to Identifier, where someone might otherwise reach for it.

Null needs no new rule. A null list and an empty list both mean a leaf, so the walk treats them alike and the setter stores whichever it was given. A null entry inside a list is accepted today; the walk steps over it, and it is stored as before. An element without a name contributes an empty piece to the chain in the message, which is acceptable for a diagnostic text.

Deserialization goes through the same setter, so an incoming message is checked too. An ordinary message describes nested elements, which cannot loop, so nothing that reads today should stop reading. The cost is one walk of the subtree for every level of the tree, which does not matter for something shown in a wizard. No data member is added, renamed or reordered, and the callback does not touch any value, so what is written for a valid composition stays the same.

Tests should pin down both ways in. Direct and two-level loops through the setter should throw, name the chain, and leave the earlier Children reference in place. A self-addition through the list should pass until serialization and then throw. On the accepting side I want null, an empty list, a list with a null entry, one instance shared by two branches, and nested elements with equal Identifier and Version. Last, assigning a list with a foreign loop in it must return and not hang.

@@ -2,11 +2,17 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Class that represent a Template composition element
 	/// </summary>
+	/// <remarks>
+	/// A composition is a tree: an element must never be found among its own descendants.
+	/// This is checked when <see cref="Children" /> is assigned and again when the element is
+	/// serialized. The same element may still be used in several branches.
+	/// </remarks>
 	[DataContract( Name = "TemplateCompositionItem", Namespace = "JaldeMex.ProcessExpert.Templatization.Wizard" )]
 	public class TemplateCompositionItem
 	{
@@ -36,7 +42,8 @@
 		private bool _isoptionalhidden;
 
 		/// <summary>
-		/// The elements children
+		/// The elements children. The list is shared with the callers, so elements added to it
+		/// after the assignment are only checked when this element is serialized
 		/// </summary>
 		private List<TemplateCompositionItem> _children;
 
@@ -59,6 +66,32 @@
 		/// The flag whether the user can edit the description
 		/// </summary>
 		private bool _caneditdescription;
+
+		/// <summary>
+		/// The message for an element that is found among its own descendants
+		/// </summary>
+		private const string LoopMessage = "A template composition element cannot contain itself: {0}";
+
+		/// <summary>
+		/// Refuses to serialize an element that is found among its own descendants
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		/// <exception cref="SerializationException">
+		/// The children lead back to this element.
+		/// </exception>
+		[OnSerializing]
+		private void OnSerializing( StreamingContext context )
+		{
+			// The setter of Children cannot see elements that are added to the list later on.
+			// Every element checks itself, so a loop further down is reported by the first of
+			// its members that the serializer reaches.
+			string problem = DescribeLoop( _children );
+
+			if ( problem != null )
+			{
+				throw new SerializationException( problem );
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the element
@@ -83,7 +116,9 @@
 		[DataMember( Name = "Identifier" )]
 		public string Identifier
 		{
-			// Together with Version, this names which template the element refers to.
+			// Together with Version, this names which template the element refers to. It does not
+			// identify the element itself: several elements of one composition may refer to the
+			// same template, so the check for loops compares instances and not identifiers.
 			get { return _identifier; }
 			set { _identifier = value; }
 		}
@@ -139,13 +174,28 @@
 		/// <value>
 		/// The list of children
 		/// </value>
+		/// <exception cref="ArgumentException">
+		/// The assigned children lead back to this element.
+		/// </exception>
 		[DataMember( Name = "Children" )]
 		public List<TemplateCompositionItem> Children
 		{
 			// Children makes the composition a recursive tree. A null list and an empty list both
 			// mean a leaf, and callers must handle either.
 			get { return _children; }
-			set { _children = value; }
+			set
+			{
+				// Only the new list is examined, so an element that is already part of a loop can
+				// be repaired by assigning other children.
+				string problem = DescribeLoop( value );
+
+				if ( problem != null )
+				{
+					throw new ArgumentException( problem, "value" );
+				}
+
+				_children = value;
+			}
 		}
 
 		/// <summary>
@@ -205,5 +255,68 @@
 			get { return _caneditdescription; }
 			set { _caneditdescription = value; }
 		}
+
+		/// <summary>
+		/// Describes how the given children lead back to this element
+		/// </summary>
+		/// <param name="children">The children to examine, may be null.</param>
+		/// <returns>
+		/// The message with the chain of element names, or null if there is no loop
+		/// </returns>
+		private string DescribeLoop( List<TemplateCompositionItem> children )
+		{
+			List<string> path = new List<string>();
+			path.Add( _elementname );
+
+			if ( !LeadsBackToThis( children, new HashSet<TemplateCompositionItem>(), path ) )
+			{
+				return null;
+			}
+
+			return string.Format( CultureInfo.CurrentCulture, LoopMessage, string.Join( " > ", path.ToArray() ) );
+		}
+
+		/// <summary>
+		/// Searches this element among the given children and their descendants
+		/// </summary>
+		/// <param name="children">The children to examine, may be null.</param>
+		/// <param name="visited">The elements that were already entered.</param>
+		/// <param name="path">The element names from this element down to the current one.</param>
+		/// <returns>
+		///   <c>true</c> if this element was found; otherwise, <c>false</c>.
+		/// </returns>
+		private bool LeadsBackToThis( List<TemplateCompositionItem> children, HashSet<TemplateCompositionItem> visited, List<string> path )
+		{
+			if ( children == null )
+			{
+				return false;
+			}
+
+			foreach ( TemplateCompositionItem child in children )
+			{
+				if ( child == null )
+				{
+					continue;
+				}
+
+				path.Add( child._elementname );
+
+				if ( ReferenceEquals( child, this ) )
+				{
+					return true;
+				}
+
+				// Entering each element once keeps the search finite even if the descendants
+				// contain a loop that this element is not part of.
+				if ( visited.Add( child ) && LeadsBackToThis( child._children, visited, path ) )
+				{
+					return true;
+				}
+
+				path.RemoveAt( path.Count - 1 );
+			}
+
+			return false;
+		}
 	}
 }
